NamedPipeClient tries to connect exactly once. If the server is not up yet, the attempt fails silently, ClientConnected never comes and messages already pushed wait forever. If the pipe breaks later, nothing reconnects, and further messages still go to the dead stream. An owner should be able to ask the client to keep trying, at an interval it chooses, both after a failed attempt and after a lost connection, and to call that off again. Messages pushed meanwhile should be held and delivered once, in order, ahead of newer ones. Owners who do not ask keep the single attempt.

Start puts the whole connection on one background thread: handshake, data stream, event forwarding, CreateAndConnect, then the held messages. All of that sits in a try whose catch is empty. When the handshake or the connect throws, the thread simply ends. The comment there says so itself: no retry, no event, ClientConnected never raised.

That makes start order matter a great deal. Suppose the server comes up a moment after the client and the handshake throws. The owner pushes three messages, all three land in vMessageCache because the flag is still false, and there they stay, since the only loop that sends the cache comes after a successful connect. The server arriving later changes nothing.

The other half of the gap is a connection that breaks. The EventDisconnected handler only passes the event on as ClientDisconnected. m_bPipeConnected remains true, so a message pushed afterwards is still treated as sendable and goes to a stream whose connection is gone. For a client that is meant to come back, that flag has to drop again, and something has to be waiting to open a new stream.

I do not want this switched on for everyone. Several owners subscribe to ClientDisconnected and probably treat it as the end of the session, perhaps shutting down on it; a client that silently revives itself would surprise them. So retrying is a setting, ReconnectInterval in milliseconds, with 0 as the default meaning one attempt. A property is gentler than another constructor argument, because it can also be put back to 0 while the client runs, and that doubles as the way to call the retrying off. Negative values are clamped to 0, which matters because the value goes into Thread.Sleep, where -1 would sleep forever.

Structurally, the body of the thread becomes a local function, connectOnce, that performs one attempt, and the thread itself becomes a small loop around it. The alternative is to start a fresh thread from the disconnect handler, but then failed attempts and lost connections need two separate paths, and two threads might connect at once. With one loop on one thread, there is never more than one attempt in progress for a given Start.

The loop needs to know two things from an attempt: whether it opened, and when the connection is lost. connectOnce answers both by returning a ManualResetEventSlim that the disconnect handler sets, or null if the connection never opened. On null the loop sleeps the interval and tries again; otherwise it waits for the loss first. With ReconnectInterval at 0 the loop body is never entered and the thread ends after the first attempt, just as it does today.

There is a subtle case in what counts as opened. ClientConnected fires inside CreateAndConnect, so an owner's handler that throws may bring that call down with it although the pipe is up. Retrying then would open a second connection beside the first and announce it again. I therefore note in the EventConnected handler that the stream has opened and return the loss event even when an exception follows. The client then waits for that connection to go before trying another; its messages stay held meanwhile, which is no worse than the present outcome.

The disconnect handler sets the loss event and then, if retrying is on, drops m_bPipeConnected under the cache lock. It does so only when m_clientStream is still the stream that reported the loss, so a late second report from an old stream cannot mark a newer connection as down. ClientDisconnected is raised after that. An owner that decides in its handler to give up can set ReconnectInterval to 0 there: the loop sleeps first and looks at the value again before connecting, so a handler that acts within the interval prevents the next attempt. With retrying off the flag is left alone, and such owners see the same treatment of late messages as now.

Sending the held messages needs work as well, because it now runs more than once. Today the foreach leaves every item in vMessageCache, harmless for a single connection but a duplicate delivery on every later one. The new loop takes the first item, hands it to the stream and removes it only afterwards. If the send throws, or the loss event is set midway, the remainder stays for the next connection. A message the stream accepted just before the break is not resent; there is no acknowledgement here to base that on.

There is also an ordering flaw in the same place that affects every owner. m_bPipeConnected becomes true before the lock is taken. Say A and B are held and another thread pushes C at that moment: C can see the flag, skip the cache and reach the stream before A. In the new form the flag is set last, inside the lock. C finds it false, waits for the lock, checks again as the PushMessage comment describes, and goes out after A and B. I count this as part of the same need, since holding messages across a gap is worth little if newer ones jump the queue on return.

Setting the flag last also has to allow for a pipe that breaks while the cache is being sent. The loss event is set outside the lock, so the sending loop notices it at its next pass, and the final assignment then leaves the flag false when retrying is on. If the loss comes just after that assignment, the handler takes the lock next and drops the flag itself. Either way, once the flag is down, new pushes are held and not aimed at a stream already known to be gone. I make the field volatile because it now moves in both directions and is read outside the lock.

As a worked case, take an interval of 500 with the server absent for the first two attempts. Today the first failure ends everything. With the new lines the thread fails, sleeps 500 ms, fails, sleeps again, connects on the third attempt, raises ClientConnected and sends what was held. If the pipe then breaks and D is pushed, D is held and follows on the next connection, where today it goes to the dead stream. ClientConnected is raised for each connection, so an owner that greets the server in that handler greets it again, which is probably what a restarted server needs.

Some limits remain. The cache has no bound, so an owner that pushes heavily during a long outage uses memory for it; choosing which messages to drop is a decision for the owner, and I leave it out. Setting the interval back to 0 leaves held messages unsent. It also still has to be checked whether DataClientStream reports a disconnect for a connection that never opened, since forwarding stays unconditional and each failed attempt could then raise ClientDisconnected.

Tests should pin down the default first: with no server and no interval, one attempt and no later connection. Then, with an interval, a server started late receives the held messages once and in order; a server that goes away and returns receives what was pushed in between and nothing it already had; and an interval reset to 0 inside ClientDisconnected produces no further connection. A concurrent push during the sending of a long cache should arrive after the held messages.

@@ -2,9 +2,10 @@
  * Client that connects in the background and holds back messages sent before the connection is
  * ready. Start runs one background thread that asks the handshake wrapper for a data pipe name,
  * builds a DataClientStream on that name, forwards its four events under the Client names and
- * calls CreateAndConnect, which blocks until connected. Only after that call returns are
- * m_clientStream and m_bPipeConnected set and the messages held in vMessageCache pushed to the
- * stream, under the same cache lock that PushMessage takes.
+ * calls CreateAndConnect, which blocks until connected. Only after that call returns is
+ * m_clientStream set, the messages held in vMessageCache pushed to the stream and, last of all,
+ * m_bPipeConnected set, under the same cache lock that PushMessage takes. With ReconnectInterval
+ * set, the thread stays alive and repeats this after a failed attempt or a lost connection.
  */
 using FXPipeWrapper.IO;
 using System;
@@ -17,13 +18,18 @@
     {
         private string m_pipeName = "";
 
-        private bool m_bPipeConnected = false;
+        /// <summary>
+        /// Written under the vMessageCache lock; PushMessage also reads it without the lock.
+        /// </summary>
+        private volatile bool m_bPipeConnected = false;
+
+        private volatile int m_nReconnectInterval = 0;
 
         private DataClientStream m_clientStream = null;
 
         /// <summary>
-        /// Copies of messages pushed before the connection is up; guarded by locking the list
-        /// itself.
+        /// Copies of messages pushed while no connection is up, oldest first; each is removed once
+        /// the stream has taken it. Guarded by locking the list itself.
         /// </summary>
         private List<DataArgs> vMessageCache = new List<DataArgs>();
 
@@ -36,6 +42,17 @@
         public event EventHandler<DataOutOfLimitArgs> ClientRecvDataOutOfLimit;
 
         /// <summary>
+        /// Milliseconds to wait before connecting again after a failed attempt or a lost
+        /// connection. 0, the default, makes a single attempt. Set it before Start; setting it back
+        /// to 0 ends the retrying. ClientConnected is raised for every connection.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return m_nReconnectInterval; }
+            set { m_nReconnectInterval = Math.Max(0, value); }
+        }
+
+        /// <summary>
         /// serverName is not stored; the data stream is always opened on ".".
         /// </summary>
         public NamedPipeClient(string pipeName,string serverName= ".")
@@ -45,19 +62,33 @@
 
         public void Start()
         {
-            Thread thRecvHandShake = new Thread(() =>
+            // Makes one attempt. Returns null if the connection never opened, otherwise an event
+            // that is set when the connection is lost.
+            Func<ManualResetEventSlim> connectOnce = () =>
             {
+                ManualResetEventSlim lostEvent = new ManualResetEventSlim(false);
+                bool bOpened = false;
                 try
                 {
-                    // Handshake and connect failures are caught below and end this thread with no
-                    // retry and no event, so ClientConnected is then never raised.
+                    // Handshake and connect failures are caught below and raise no event. Without
+                    // ReconnectInterval there is no retry, so ClientConnected is then never raised.
                     HandShackeClientWrapper handShake = new HandShackeClientWrapper();
 
                     DataClientStream clientStream = new DataClientStream(handShake.CreateClientAndConnect(m_pipeName), ".");
                     clientStream.EventConnected += (objsender,arg)=> {
+                        bOpened = true;
                         ClientConnected?.Invoke(objsender, arg);
                     };
                     clientStream.EventDisconnected += (objsender, arg) => {
+                        lostEvent.Set();
+                        lock (vMessageCache)
+                        {
+                            // From here on PushMessage holds messages for the next connection.
+                            if (ReconnectInterval > 0 && m_clientStream == clientStream)
+                            {
+                                m_bPipeConnected = false;
+                            }
+                        }
                         ClientDisconnected?.Invoke(objsender, arg);
                     };
                     clientStream.EventMessage += (objsender, arg) => {
@@ -73,33 +104,56 @@
                     // ClientConnected has already fired inside CreateAndConnect, before these
                     // assignments, so a handler that calls PushMessage goes to the cache and is
                     // sent by the loop below.
-                    m_clientStream = clientStream;
-                    m_bPipeConnected = true;
                     lock (vMessageCache)
                     {
+                        m_clientStream = clientStream;
                         try
                         {
-                            foreach (var item in vMessageCache)
+                            // Removed only after the stream has taken it, so whatever a broken
+                            // connection leaves unsent waits for the next one.
+                            while (vMessageCache.Count > 0 && !lostEvent.IsSet)
                             {
-                                var buf = item.byteBuf;
-                                m_clientStream?.PushMessage(ref buf);
+                                var buf = vMessageCache[0].byteBuf;
+                                clientStream.PushMessage(ref buf);
+                                vMessageCache.RemoveAt(0);
                             }
                         }
                         catch (Exception e)
                         {
                         }
+                        // Set last, so that a new message cannot overtake the held ones.
+                        m_bPipeConnected = !lostEvent.IsSet || ReconnectInterval == 0;
                     }
-            }
+                }
                 catch
                 {
 
                 }
-    });
+                // A ClientConnected handler may throw although the pipe is open; the caller then
+                // waits for that connection to go instead of opening a second one.
+                return bOpened ? lostEvent : null;
+            };
+            Thread thRecvHandShake = new Thread(() =>
+            {
+                ManualResetEventSlim lostEvent = connectOnce();
+                while (ReconnectInterval > 0)
+                {
+                    lostEvent?.Wait();
+                    Thread.Sleep(ReconnectInterval);
+                    // The owner may have called the retrying off in the meantime.
+                    if (ReconnectInterval > 0)
+                    {
+                        lostEvent = connectOnce();
+                    }
+                }
+            });
             thRecvHandShake.IsBackground = true;
             thRecvHandShake.Start();
 
         }
         /// <summary>
+        /// Sends the message, or holds it while no connection is up. With ReconnectInterval set that
+        /// includes the time between a lost connection and the next one.
         /// The flag is checked again inside the lock because Start may set it while this call waits
         /// for the lock; in that case the message goes straight to the stream rather than into the
         /// cache.
